When a vehicle is paused, it can be moved or turned before it is released. Resuming always hands back the saved velocities in their old world directions, so a car that was turned while frozen slides sideways or backwards. There is also no way to let it start from rest after being put somewhere new. Let the user choose, per component, how motion comes back: as today, turned along with the body, or not at all. Today's behaviour must stay the default, so that existing scenes and components added from code resume exactly as before.

On pausing, the component copies the body's velocity and angular velocity into m_velocity and m_angularVelocity, then makes the body kinematic. On resuming it passes those same two vectors to AddForce and AddTorque with ForceMode.VelocityChange. Both calls take world-space vectors, and so do the two properties they were read from. As long as the body comes out of the pause with the rotation it had going in, that round trip is exactly right.

The trouble is that a kinematic body is precisely one that a script or a person in the editor can freely reposition. Nothing in the saved state records which way the body was facing, so the resume has no means of noticing that it now faces elsewhere. The velocities are correct as world vectors and wrong as far as the driver is concerned: the car keeps travelling along a heading it no longer has.

Take a car facing along +Z, paused at velocity (0, 0, 20), and turned 90 degrees about Y during the pause so that it faces +X. Today it resumes with (0, 0, 20), which is purely sideways to the car. Turned along with the body, the velocity becomes (20, 0, 0), straight ahead at the same speed. Spin needs the same care: an angular velocity of (0, 0, 1), a roll about the forward axis, has to become (1, 0, 0) to remain a roll, while a yaw of (0, 0.5, 0) is untouched by a turn about Y.

I want this as a choice rather than a new rule. Keeping world directions is a legitimate wish, for instance when the body is merely nudged, and it is what every present user gets. So a public enum field, resumeMotion, goes next to pause, with World as its first value and its initial one. Code that adds the component with AddComponent and sets nothing, as the vehicle tests do, therefore gets World and the same two calls with the same two vectors. The third value, Standstill, covers the car that has been set down somewhere new and should simply wait there.

For the turned case there are two ways to keep the data. I could store the velocities in the body's local frame at pause time, or keep them in world space and store the rotation beside them. I prefer the second. The saved vectors then mean the same thing under every setting, and the setting is read only on resume, so somebody can pause, move the car, and decide afterwards how it should leave. It also keeps the World path free of any conversion to and from local space, so no rounding creeps into the default.

On resume the turn made during the pause is the current rotation multiplied by the inverse of the saved one, and applying it to both vectors carries them along. I read both rotations from the rigidbody rather than the transform, so that the two ends come from the same source as the velocities. One consequence is worth knowing: if a script turns the transform in the same frame in which it releases the pause, the physics rotation may not have caught up yet, depending on the project's transform syncing. A body turned at least one physics step earlier should not have that problem.

Standstill could be done by just skipping the two calls, since the existing code already counts on adding its change to a body at rest. I would rather set both velocities to zero outright. A kinematic body that is being driven about as it is released may carry some motion of its own, and a setting with that name should not depend on how the body was moved. World and Body keep the additive velocity change, so the remark that it does not depend on mass still holds and moves along with those calls.

The restoring logic now has three outcomes, so it is clearer in a small method of its own than inside the resume branch. It is still called at the same point, after the vehicle has been enabled and before m_pausedState is cleared, so the order of the resume does not shift. The summary at the top of the file says that the saved velocities are handed back without qualification, which is no longer always so, and it has to mention the saved rotation and the choice.

A test should pin down the default first: pause, turn the body 90 degrees, let a physics step pass, resume, and expect the world velocity to be kept. The same sequence with Body should give a velocity along the new forward direction with unchanged magnitude, and a roll that is still a roll. Body without any turn should match World within a small tolerance, because the combined rotation is the identity only up to floating point. Standstill should leave both velocities at zero, and gravity and the ground contact probably mean the check belongs on a body with gravity off. Switching the setting while paused is a cheap extra case that guards the decision to read it late.

@@ -1,8 +1,9 @@
 /*
  * Freezes and resumes a rigidbody vehicle, toggled by a key or by setting pause. FixedUpdate acts
- * only when pause and m_pausedState differ. Pausing saves both velocities, makes the body
- * kinematic, and switches off the vehicle controller and every child wheel collider. Resuming
- * undoes these steps in reverse order and hands back the saved velocities.
+ * only when pause and m_pausedState differ. Pausing saves both velocities and the rotation, makes
+ * the body kinematic, and switches off the vehicle controller and every child wheel collider.
+ * Resuming undoes these steps in reverse order and hands the saved velocities back as resumeMotion
+ * asks: in their old world directions, turned along with the body, or not at all.
  */
 using UnityEngine;
 
@@ -11,12 +12,25 @@
     [RequireComponent(typeof(Rigidbody))]
     public partial class RigidbodyPause : MonoBehaviour
     {
+        public enum ResumeMotion
+        {
+            // The saved velocities keep their world directions, however the body was turned.
+            World,
+            // The saved velocities turn along with the body, so it moves on along its new heading.
+            Body,
+            // The saved velocities are dropped and the body starts from rest.
+            Standstill
+        }
+
         public bool pause;
+        // Read on resuming, so it may still be changed during the pause.
+        public ResumeMotion resumeMotion = ResumeMotion.World;
         [SerializeField] private KeyCode key = KeyCode.P;
         private Rigidbody m_rigidbody;
         private VehicleController m_vehicle;
         private bool m_pausedState;
         private Vector3 m_velocity, m_angularVelocity;
+        private Quaternion m_pausedRotation;
 
         private void OnEnable()
         {
@@ -30,6 +44,7 @@
             {
                 m_velocity = m_rigidbody.velocity;
                 m_angularVelocity = m_rigidbody.angularVelocity;
+                m_pausedRotation = m_rigidbody.rotation;
                 m_pausedState = true;
                 m_rigidbody.isKinematic = true;
 
@@ -50,11 +65,35 @@
                     m_vehicle.enabled = true;
                 }
 
-                // The saved velocities return as a velocity change, which does not depend on mass.
-                m_rigidbody.AddForce(m_velocity, ForceMode.VelocityChange);
-                m_rigidbody.AddTorque(m_angularVelocity, ForceMode.VelocityChange);
+                RestoreMotion();
                 m_pausedState = false;
             }
+        }
+
+        private void RestoreMotion()
+        {
+            if (resumeMotion == ResumeMotion.Standstill)
+            {
+                // Also clears any motion the body picked up from being moved while kinematic.
+                m_rigidbody.velocity = Vector3.zero;
+                m_rigidbody.angularVelocity = Vector3.zero;
+                return;
+            }
+
+            var velocity = m_velocity;
+            var angularVelocity = m_angularVelocity;
+
+            if (resumeMotion == ResumeMotion.Body)
+            {
+                // Both are world vectors, so the turn made during the pause applies to each.
+                var turn = m_rigidbody.rotation * Quaternion.Inverse(m_pausedRotation);
+                velocity = turn * velocity;
+                angularVelocity = turn * angularVelocity;
+            }
+
+            // The velocities return as a velocity change, which does not depend on mass.
+            m_rigidbody.AddForce(velocity, ForceMode.VelocityChange);
+            m_rigidbody.AddTorque(angularVelocity, ForceMode.VelocityChange);
         }
 
         private void DisableWheelColliders()
